The panel's open and close animations each carry their own copy of the scale easing, the "close enough" check on y, the snap to the target and the velocity reset. Any tuning has to be made twice and can drift apart. I want one shared path, with behaviour unchanged.

In FixedUpdate, the opening branch and the closing branch both run the same steps. Each calls Vector3.SmoothDamp on transform.localScale with velocityPanel and a smooth time of timeFactor * Time.deltaTime. Each then tests whether the y component is within 0.1 of its target. If it is, the branch snaps localScale to that target and restores velocityPanel to iniVelocityPanel. The differences are the target (endPanelLocScale or iniPanelLocScale), the collider disable that precedes each closing step, and the state changes that follow arrival. Opening enables the collider and sets isPanelEn. Closing clears isPanelEn and re-parents to iniParent. Because the threshold and the snap are duplicated, changing the arrival tolerance in one branch and not the other would make opening and closing finish differently.

I will pull the shared part into a private helper placed just above FixedUpdate. It takes the target scale, performs one SmoothDamp step, and on arrival snaps to the target and resets velocityPanel. It returns whether the panel arrived. Each branch keeps only what is specific to it and runs inside the helper's true result. A single method that also took callbacks or flags for the collider and parent handling would only hide the two genuinely different outcomes. Keeping those outcomes visible in FixedUpdate is clearer.

Order matters in only one spot. The closing branch disables the collider before easing, on every step, so that line stays ahead of the helper call. In the opening branch, the collider is enabled after the snap instead of before it. Both happen in the same fixed step, so nothing observes the difference. The explanatory comments move into the helper and no longer mention the fixed (1,1,1) target, since the helper serves both directions. A test should confirm that opening still ends at exactly (1,1,1) with isPanelEn true, and that closing ends at (1,0,0) with the parent restored.

As an example, take Time.deltaTime of 0.02. The smooth time is 0.06 in both versions. If the y scale reaches 0.95 while opening, the difference of 0.05 is below 0.1. The current code snaps to (1,1,1), enables the collider and resets the velocity, and the new code does the same. A closing y of 0.15 is not within 0.1 of 0, so both versions keep easing on the next step.

@@ -74,33 +74,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the scale one step toward targetScale; returns true once it has arrived and snapped.
+	/// </summary>
+	private bool EasePanelScale(Vector3 targetScale)
+	{
+		// Eases the whole scale vector toward the target with a smooth time of three fixed steps.
+		transform.localScale = Vector3.SmoothDamp(transform.localScale , targetScale , ref velocityPanel, timeFactor * Time.deltaTime);
+		// Completion is judged on y alone, snapping once within 0.1 of the target.
+		if(Mathf.Abs(transform.localScale.y - targetScale.y) < 0.1f)
+		{
+			transform.localScale = targetScale;
+			velocityPanel = iniVelocityPanel;
+			return true;
+		}
+		return false;
+	}
+
 	void FixedUpdate()
 	{
 		if(isPanelMoveInEn && !isPanelEn)
 		{
-			// Eases the whole scale vector toward (1,1,1) with a smooth time of three fixed steps.
-			transform.localScale = Vector3.SmoothDamp(transform.localScale , endPanelLocScale , ref velocityPanel, timeFactor * Time.deltaTime);
-			// Completion is judged on y alone, snapping once within 0.1 of the target.
-			if(Mathf.Abs(transform.localScale.y - endPanelLocScale.y) < 0.1f)
+			if(EasePanelScale(endPanelLocScale))
 			{
 				transform.GetComponent<BoxCollider2D>().enabled = true;
-				transform.localScale = endPanelLocScale;
 				isPanelMoveInEn = false;
 				isPanelEn = true;
-				velocityPanel = iniVelocityPanel;
 			}
 		}
 
 		if(isPanelMoveOutEn && isPanelEn)
 		{
 			transform.GetComponent<BoxCollider2D>().enabled = false;
-			transform.localScale = Vector3.SmoothDamp(transform.localScale , iniPanelLocScale , ref velocityPanel, timeFactor * Time.deltaTime);
-			if(Mathf.Abs(transform.localScale.y - iniPanelLocScale.y) < 0.1f)
+			if(EasePanelScale(iniPanelLocScale))
 			{
-				transform.localScale = iniPanelLocScale;
 				isPanelMoveOutEn = false;
 				isPanelEn = false;
-				velocityPanel = iniVelocityPanel;
 				// The recorded parent is restored only once shrinking has finished.
 				if(iniParent != null)
 				{
